When a screen change is asked for while another is still running, for example a second button tapped while the transition doors are closing, the request is thrown away with only a log message, and the player ends up on the wrong screen. The navigator should remember the latest such request and carry it out once the current transition has finished.

Today swap_screen guards a running transition with the swapping flag. If it is set, the method logs "Screen swap already in progress" and returns, so the request is lost. A transition is long. swap_process waits for doorOpenReady, may wait for loadingComplete on the army, recycle and upgrade screens, and then waits until loadingScreen.closed turns false. Any tap on a navigation button during that whole time does nothing. For example, say the player taps the army button and then the collection button while the doors are still shutting. Today the army screen loads, the collection request is dropped, and the doors open on the army screen. With the change, the army screen still loads and the doors open. Then they close again, and the collection screen is built from collectionScreen and shown.

I keep only the most recent request in a single field, pendingSwap, as an Action that calls swap_screen with the original arguments. A closure fits better than three separate fields for screen, init callback and wait flag, because initialize_rmt_scene_swap and initialize_upgrade_scene_swap already pass lambdas that capture their own arguments, and one nullable field is clearer about whether something is waiting. Only one request waits. A later tap replaces an earlier one, since the player only cares about where they end up, and running several transitions in a row would just be door flicker. The log line stays as it is, so the message is unchanged. It is still true that the swap was not started right away.

I considered skipping the door opening when something is waiting and going straight into the next swap while the doors are shut. That would avoid one open-and-close cycle. But a request can also arrive during the opening phase, after that decision point, and that case would still need the full cycle. Two code paths would also mean the doorOpenReady handshake with TransitionDoors has to behave the same when close_doors is called on already shut doors, which I would have to check. Running the waiting request only after swapping is cleared keeps one path and uses the door sequence exactly as it is today.

At the end of swap_process, after swapping = false, I copy pendingSwap to a local and set the field to null before I invoke the local. That way the queued call goes through the normal swap_screen path, sees swapping as false and starts a new coroutine, and any request made during that new transition is stored fresh rather than lost or run twice. A waiting request for the overworld works the same way, because it is swap_screen(null, null, false) captured in the closure. If the object is disabled mid-transition, the coroutine stops and the request stays stored but is never run, which matches how the current swap itself would be abandoned. I should also add a comment noting that requests made during a transition are deferred.

A test should start one swap, request a second one before doorOpenReady is set, run the engine until both transitions finish, and assert that curScreen is an instance of the second screen. It should also check that making three requests during one transition ends on the last of them.

@@ -34,6 +34,7 @@
     [HideInInspector]
     public GameObject curScreen;            //The open screen (null on the overworld)
     bool swapping;
+    Action pendingSwap;                     //The latest swap asked for during a transition, run once it has finished
 
     void Awake()
     {
@@ -101,7 +102,9 @@
     {
         if (swapping)
         {
+            // Remember only the latest request; it runs once the doors are open again
             Debug.Log("Screen swap already in progress");
+            pendingSwap = () => swap_screen(screen, initScreen, waitForLoad);
             return;
         }
         swapping = true;
@@ -151,5 +154,12 @@
             yield return null;
         }
         swapping = false;
+
+        Action nextSwap = pendingSwap;
+        pendingSwap = null;
+        if (nextSwap != null)
+        {
+            nextSwap();
+        }
     }
 }
